The bomb launch planner accepts travel times, delay values and preparation times that cannot describe a real schedule. A negative travel time quietly yields a launch that leaves after its own arrival. NaN or infinite travel times, delays or preparation times are not caught up front; they only fail later inside date arithmetic, with an error that does not name the bad input. Non-empty inputs like these should be rejected at the start with an argument error that names the parameter and, for per-launch values, the index. Negative delays and negative preparation keep working as they do today.

ComputeLaunchTimes checks that both lists are non-null and the same length. It then asks NormalArrivalPlanner for arrival offsets and takes the largest lead, meaning travel minus offset. It sets the anchor tZero at now plus the clamped preparation plus that lead, and derives each launch as tZero plus offset minus travel. Nothing checks the numbers themselves. The only value handled on purpose is a negative preparation time, which Math.Max(0d, ...) clamps to zero. The doc comment also promises that negative delays count as zero.

Negative travel times pass through and give wrong answers with no error. Take travel [100, -20], delays [0, 0] and preparation 5. Following the documented example, the offsets are probably [0, 0]. The leads are 100 and -20, so tZero is now+105, and the launches fall at now+5 and now+125. The second hop is "launched" twenty seconds after its planned arrival, and the caller gets no sign that anything is wrong. A travel time describes how long a hop takes, so it can never be negative. This is an input error, and silently scheduling it is a bug.

Non-finite values behave differently but are just as bad. Math.Max(0d, double.NaN) returns NaN, so a NaN preparation time flows straight into AddSeconds. A positive infinity does the same. The failure then comes from inside DateTime, probably as an out-of-range error about a "value" the caller never passed. A NaN or infinite travel time or delay ends up in the same place, either through the lead, through the anchor or through the final per-launch AddSeconds. Which of these trips first probably depends on how Max handles NaN, and the caller should not have to care.

I want to reject these inputs explicitly, after the length check and after the empty-list early return. The order matters. The existing mismatch test expects a plain ArgumentException from the length check, and Assert.Throws matches the exact type, so that check must still run first. Keeping the empty-list return ahead of the new checks also means an empty schedule still returns an empty array, whatever the preparation value. Nothing is scheduled in that case, so nothing can go wrong with it.

For the exception type I use ArgumentOutOfRangeException with the parameter name and the offending value. For per-launch values the message also gives the index, so the caller can find the bad hop in a longer list. Travel times must be finite and non-negative. A travel of exactly zero stays legal, because it simply makes the launch coincide with its arrival offset. Delays must be finite, but a negative finite delay is still accepted and left to the arrival planner to treat as zero, as the doc promises. Preparation must be finite, and a negative finite preparation keeps being clamped. So the existing call with -5 still puts the single launch at Now, which is what the current test relies on.

I also considered clamping negative travel to zero, the way preparation is clamped. That would hide a caller bug behind a schedule that looks plausible but is wrong, so I reject it instead. Another option is to check the computed leads or the final offsets for NaN. That would catch the symptom but not say which input caused it, and the per-index check on the inputs is clearer. I keep everything in one loop over the indices because both lists already have the same length at that point.

The doc comment has to state the new contract for travel, delays and preparation. The inline note next to the anchor that says a negative preparation counts as 0 stays true. I extend it so a reader knows NaN and infinity can no longer reach that Math.Max. No other comment becomes false. With all inputs finite and travel non-negative, the claim that the longest-lead launch leaves at now plus preparation still holds exactly as before.

Tests should cover several cases. Travel [100, -20] with delays [0, 0] should throw ArgumentOutOfRangeException whose ParamName is travelSeconds. NaN or positive infinity preparation with one launch should throw, naming minimumPreparationSeconds. A NaN delay should throw, naming delayAfterPreviousSeconds. A negative delay and a negative preparation should still succeed. Empty lists should still return empty even with NaN preparation. The documented example, travel [100, 60], delays [0, 10] and preparation 5, should still produce now+5 and now+55.

@@ -18,11 +18,18 @@
     {
         /// <summary>
         /// <paramref name="travelSeconds"/> is each launch's real target travel
-        /// time in seconds, index 0 being the first-scheduled launch.
+        /// time in seconds, index 0 being the first-scheduled launch. Every
+        /// travel time must be finite and not negative.
         ///
         /// <para><paramref name="delayAfterPreviousSeconds"/> holds each
-        /// launch's arrival delay values; negative values are treated as zero.
-        /// Both lists must have the same length.</para>
+        /// launch's arrival delay values; they must be finite, and negative
+        /// values are treated as zero. Both lists must have the same length.</para>
+        ///
+        /// <para><paramref name="minimumPreparationSeconds"/> must be finite;
+        /// a negative value is treated as zero.</para>
+        ///
+        /// <para>For non-empty lists, a value that breaks these rules throws
+        /// <see cref="ArgumentOutOfRangeException"/> naming the parameter.</para>
         /// </summary>
         public static IReadOnlyList<DateTime> ComputeLaunchTimes(
             DateTime nowUtc,
@@ -42,6 +49,29 @@
             if (travelSeconds.Count == 0)
                 return Array.Empty<DateTime>();
 
+            if (double.IsNaN(minimumPreparationSeconds) || double.IsInfinity(minimumPreparationSeconds))
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumPreparationSeconds),
+                    minimumPreparationSeconds,
+                    "Preparation time must be a finite number of seconds.");
+
+            for (var i = 0; i < travelSeconds.Count; i++)
+            {
+                var travel = travelSeconds[i];
+                if (double.IsNaN(travel) || double.IsInfinity(travel) || travel < 0d)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(travelSeconds),
+                        travel,
+                        $"Travel time at index {i} must be a finite, non-negative number of seconds.");
+
+                var delay = delayAfterPreviousSeconds[i];
+                if (double.IsNaN(delay) || double.IsInfinity(delay))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(delayAfterPreviousSeconds),
+                        delay,
+                        $"Delay value at index {i} must be a finite number of seconds.");
+            }
+
             // The last launch gets offset 0, so it arrives exactly at the anchor; every other
             // launch arrives its own offset away from it.
             var arrivalOffsets = NormalArrivalPlanner.ComputeOffsets(delayAfterPreviousSeconds);
@@ -54,7 +84,8 @@
 
             // Example: travel [100, 60], delays [0, 10] and preparation 5 give offsets [-10, 0]
             // and leads 110 and 60. The anchor is now+115, so the launches fall at now+5 and
-            // now+55. A negative preparation time counts as 0.
+            // now+55. A negative preparation time counts as 0; NaN and infinite values were
+            // rejected above, so they never reach Math.Max here.
             var tZero = nowUtc.AddSeconds(Math.Max(0d, minimumPreparationSeconds) + longestLeadSeconds);
 
             // The launch with the longest lead always leaves at exactly now plus preparation, and
